On Lync Server 2010 machines, fetching the topology exports the XML and saves it to Topology.xml, but nothing in it is read. So the default SIP domain, this machine's pool FQDN, the back-end SQL instance and the Standard Edition flag stay unset. The later setup steps therefore get nothing on Lync that they do get on OCS.

The Lync export should fill the same shared results as the OCS path. The back-end instance should be reported only when this machine's own pool hosts it. The pool member list should be readable from any topology object that CreateInstance returns, not only from the OCS type.

Today the two subclasses diverge sharply. CTopologyOcs.Fetch runs vGetTopology, vParse and vSave. Its vParse sets strDefaultSipDomain, strThisPoolFqdn, strThisPoolSqlServerInstance and bIsStandardEdition, and fills the instance array aThisPoolMembers. CTopologyLync.Fetch starts PowerShell with "Get-CsTopology -AsXml | Out-File", logs the output, and copies the file to Topology.xml with a single File.WriteAllText(strPath, File.ReadAllText(strXmlPath)). Its own doc comment says nothing is parsed because nothing reads the pool fields for Lync. That is the gap. The static fields are the program's shared topology results, and CreateInstance hands back a CTopologyLync on Lync Server 2010. Every consumer of those fields therefore sees null or false on Lync. One existing test already reads strDefaultSipDomain, strThisPoolFqdn and bIsStandardEdition right after CreateInstance().Fetch(), and it can only pass on the OCS path.

The fix is to give CTopologyLync its own vParse over the text it already exports. The Fetch shape stays close to what it is, because the copy semantics there matter. The existing comment promises that a missing export file throws before anything is written, so an older Topology.xml survives. I keep that by reading the text into a new private strXml field first and then writing that same string. Since ReadAllText still comes first, a missing file still throws before the write.

The parse runs after the try/catch rather than inside it. If only the copy fails, for example because the application folder under the common data folder does not exist, the export text is still good and worth parsing. If the export itself failed, strXml is null. LoadXml then throws inside vParse, its outer catch logs it, and nothing is assigned. That mirrors how the OCS path behaves when LCSCMD produced nothing.

Fetch also clears strXml before the try. Without that, a second Fetch on the same instance whose export fails would quietly re-parse the previous run's text.

I considered restructuring Lync into the OCS trio of vGetTopology, vParse and vSave. vSave skips writing when the text is empty, while Lync today writes whatever ReadAllText returned, even an empty file. Adopting vSave would change that saved-file behaviour for no reason. So only the parse is split out.

The Lync XML is a different document from the LCSCMD export. There is no configData/level/class/instance layout. The pieces I need are an InternalDomains element carrying a DefaultDomain attribute with InternalDomain children, and Cluster elements with an Fqdn attribute and Machine children carrying their own Fqdn. The document carries a default namespace, so a plain path like "//Cluster" would match nothing. I match with local-name() instead of building an XmlNamespaceManager tied to one schema URI. That keeps the parse working whichever topology schema version the cmdlet emits. Attributes are read with GetAttribute, which returns an empty string instead of null when an attribute is absent.

The default domain is taken only when DefaultDomain is non-empty, so a blank attribute does not wipe an earlier value. A missing InternalDomains element is logged and the cluster scan still runs, since the two pieces of information are independent.

For clusters I keep the OCS conventions exactly. Each cluster gets its own try, so a cluster without an Fqdn is logged and skipped. Member names are stored in their exported casing but compared lowercased against the lowercased local FQDN, and the matching member is logged with a trailing " *". When a cluster lists this machine, its member array, its FQDN and possibly its SQL instance are kept. If several match, the last one wins, as with OCS pools. bIsStandardEdition uses the same OR rule: a pool whose FQDN equals the local machine name marks Standard Edition, and a later pool cannot clear it. The final "Failed to find this machine in any pool." log is also kept, keyed on strThisPoolFqdn being null.

The back-end SQL instance is the part I deliberately limit. OCS hands it over directly as BackEndDBPath. In Lync, an Enterprise pool reaches its store through service dependencies on another cluster, and resolving that graph is a much larger job. What I can do reliably is look for SqlInstanceId elements inside the matched cluster itself, which is the Standard Edition case where the pool hosts its own store. The value is formed as "fqdn\name", or just the FQDN when the name is empty, meaning a default instance. That matches the server\instance shape BackEndDBPath has on OCS. The first instance found is kept and all are logged. When the pool hosts none, strThisPoolSqlServerInstance is left untouched and a line says so, rather than guessing.

Take a Standard Edition export where the local FQDN is "srv01.corp.example". InternalDomains has DefaultDomain="sip.example.test", and one Cluster with Fqdn="srv01.corp.example" holds Machine Fqdn="SRV01.corp.example" and a SqlInstanceId Name="rtc". Today Fetch leaves strDefaultSipDomain and strThisPoolFqdn null and bIsStandardEdition false. After the change they become "sip.example.test" and "srv01.corp.example", bIsStandardEdition becomes true, strThisPoolSqlServerInstance becomes "srv01.corp.example\rtc", and aThisPoolMembers holds the single entry "SRV01.corp.example".

Now an Enterprise layout. Cluster "pool.corp.example" holds fe01 and fe02, and a separate Cluster "sql01.corp.example" holds the SqlInstanceId "rtc". Running on fe01.corp.example, strThisPoolFqdn becomes "pool.corp.example". bIsStandardEdition stays false because no cluster FQDN equals fe01's name. The SQL instance is not set, and the log explains that the back end is not hosted by this pool. Today all of these stay unset.

The member list is the other visible gap. aThisPoolMembers is declared on CTopologyOcs, so a caller holding the CTopology that CreateInstance returns has to downcast to reach it, and Lync has no equivalent. I move the field to the base class as a public instance field with the same name and type, and remove the OCS declaration. Existing reads through CTopologyOcs still compile, because the field is inherited. OCS vParse assigns it unqualified, so it binds to the inherited field unchanged. Lync fills it the same way.

Several comments would otherwise become false. The file header claims only the OCS path parses, and the Lync Fetch summary says nothing is parsed. The base class summary describes only static results, and the moved field's comment sat on the OCS class. Those four are corrected. The strGetLoacalMachineFqdn comments about vParse stay true for both subclasses, since each vParse lowercases its result and throws into its own outer catch on null.

A test should pin the Lync case with a fixture export. It should check the default domain, the pool FQDN, Standard Edition true, the SQL instance "fqdn\rtc" and the member array in its original casing. A second fixture with the SQL instance on a separate cluster should check that strThisPoolSqlServerInstance is not overwritten and that bIsStandardEdition stays false. A third case should check that a missing export file leaves an existing Topology.xml and all static fields as they were.

@@ -2,9 +2,10 @@
  * Discovers the communications-server topology for the local machine and records it for the rest
  * of the setup program. CreateInstance picks a subclass from the detected server version. Each
  * subclass's Fetch runs an external tool to export the topology as XML under the common
- * application data folder, then copies that text to a fixed Topology.xml path. Only the OCS path
- * parses the export, filling the shared static fields (default SIP domain, this machine's pool
- * FQDN and back-end database path, Standard Edition flag) and the instance's member list.
+ * application data folder, then copies that text to a fixed Topology.xml path. Both paths parse
+ * the export, filling the shared static fields (default SIP domain, this machine's pool FQDN and
+ * back-end database path, Standard Edition flag) and the instance's member list; the Lync path
+ * finds the back-end database only when this machine's pool hosts it.
  * Exceptions inside Fetch are logged and swallowed, so on failure those fields keep their previous
  * values.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Abstract base that holds the topology results as static fields, so every instance and every
-    /// caller sees the same values whichever subclass filled them.
+    /// caller sees the same values whichever subclass filled them. The pool member list is the one
+    /// per-instance result.
     /// </summary>
     public abstract class CTopology
     {
@@ -67,6 +69,13 @@
         public        static  CTopologyOcs               obTopologyOcs           = null;
         public        static  string                     strDefaultSipDomain     = null;
         public        static  string[]                   aServersInThisPool      = null;
+
+        /// <summary>
+        /// Instance field, unlike the static results: member names of the pool that lists this
+        /// machine, in their exported casing, left null when no pool lists it. Both subclasses
+        /// fill it from their own export.
+        /// </summary>
+        public                string[]                   aThisPoolMembers        = null;
                 
         /// <summary>
         /// The base implementation raises and catches its own exception, so calling it only writes
@@ -155,11 +164,6 @@
         /// Raw export text, the only state handed from vGetTopology to vParse and vSave.
         /// </summary>
         private        string                     strXml;
-        /// <summary>
-        /// Instance field, unlike the static results: pool member names in their exported casing,
-        /// left null when no pool lists this machine.
-        /// </summary>
-        public         string[]                   aThisPoolMembers;
         /// <summary>
         /// Finds LCSCMD.EXE first under Common Program Files, then from the registry InstallDir,
         /// runs it to export the configuration, and loads the resulting file into strXml.
@@ -455,12 +459,17 @@
         }
 
         /// <summary>
-        /// Exports the topology with the Lync PowerShell module into the log folder, then saves it
-        /// to the Topology.xml path CTopologyOcs writes. Nothing reads the pool fields for Lync, so
-        /// nothing is parsed.
+        /// Raw export text, handed from Fetch to vParse; null when the export file was not read.
+        /// </summary>
+        private        string                     strXml;
+
+        /// <summary>
+        /// Exports the topology with the Lync PowerShell module into the log folder, saves it to
+        /// the Topology.xml path CTopologyOcs writes, then parses it into the shared results.
         /// </summary>
         public override void Fetch()
         {
+            strXml = null;
             try
             {
                 string strRunTimeVersion;
@@ -502,8 +511,9 @@
                                  "\\" + ProgramDeploy.strApplicationName +
                                  "\\" + "Topology.xml";
                 // If PowerShell did not produce the export file, ReadAllText throws before
-                // anything is written, so the previous Topology.xml survives.
-                File.WriteAllText(strPath, File.ReadAllText(strXmlPath));
+                // anything is written, so the previous Topology.xml survives and strXml stays null.
+                strXml = File.ReadAllText(strXmlPath);
+                File.WriteAllText(strPath, strXml);
             }
             catch (Exception exp)
             {
@@ -511,6 +521,135 @@
                 // callers no signal beyond missing or stale output.
                 vLog("Fetch() Failed to export topology to XML file. Exception. More information: " + exp);
             }
+
+            // Parsed even when only the copy failed; with no export text vParse just logs.
+            vParse();
+        }
+
+        /// <summary>
+        /// Loads strXml and fills the static results from it: the default SIP domain from the
+        /// InternalDomains element, and for the cluster that lists this machine its FQDN, its
+        /// member names and, when that cluster hosts a SQL instance itself, that instance.
+        /// Elements are matched by local name, so the schema namespace does not matter. Each
+        /// cluster has its own try, so one without an Fqdn is logged and skipped.
+        /// </summary>
+        private void vParse()
+        {
+            try
+            {
+                // Fully Qualified Domain Name
+                string strLoacalMachineFqdn = strGetLoacalMachineFqdn();
+                // Lowercased again so member comparison is case-insensitive whatever the helper
+                // returned.
+                strLoacalMachineFqdn        = strLoacalMachineFqdn.ToLower();
+
+                vLog ("vParse() Local Machine Fqdn:" + strLoacalMachineFqdn);
+
+                // Open XML
+                XmlDocument xml = new XmlDocument();
+                xml.LoadXml(strXml);
+
+                // The default SIP domain is an attribute of the InternalDomains element; the
+                // domains themselves are only logged.
+                XmlElement xmlInternalDomains = xml.SelectSingleNode("//*[local-name()='InternalDomains']") as XmlElement;
+                if (xmlInternalDomains != null)
+                {
+                    foreach (XmlElement domain in xmlInternalDomains.SelectNodes("*[local-name()='InternalDomain']"))
+                    {
+                        vLog("vParse()    Domain Address: " + domain.GetAttribute("Name"));
+                    }
+
+                    string DefaultDomain = xmlInternalDomains.GetAttribute("DefaultDomain");
+                    vLog("vParse()    Default Domain: " + DefaultDomain);
+                    // An empty or missing attribute leaves any earlier value in place.
+                    if (DefaultDomain.Length > 0)
+                    {
+                        strDefaultSipDomain = DefaultDomain;
+                    }
+                }
+                else
+                {
+                    vLog("vParse() Failed to find internal domains.");
+                }
+
+                // Each cluster is checked against this machine; a machine listed in several
+                // clusters ends with the values of the last one.
+                XmlNodeList aClusters = xml.SelectNodes("//*[local-name()='Cluster']");
+                foreach (XmlElement cluster in aClusters)
+                {
+                    try
+                    {
+                        string PoolFQDN = cluster.GetAttribute("Fqdn");
+                        if (PoolFQDN.Length == 0)
+                            throw new Exception("Cluster has no Fqdn.");
+
+                        vLog ("vParse()          PoolFQDN: " + PoolFQDN);
+
+                        // Is this the pool for this machine?  If so, keep its members
+                        bool bIsTheMachineForThisPool = false;
+                        StringCollection strMembers = new StringCollection();
+                        foreach (XmlElement objPoolMember in cluster.SelectNodes("*[local-name()='Machine']"))
+                        {
+                            string PoolMemberFqdn = objPoolMember.GetAttribute("Fqdn");
+                            strMembers.Add(PoolMemberFqdn);
+                            PoolMemberFqdn = PoolMemberFqdn.ToLower();
+                            if (PoolMemberFqdn == strLoacalMachineFqdn)
+                            {
+                                bIsTheMachineForThisPool = true;
+                                vLog("vParse()       Pool Member: " + PoolMemberFqdn + " *");
+                            }
+                            else
+                            {
+                                vLog("vParse()       Pool Member: " + PoolMemberFqdn);
+                            }
+                        }
+
+                        // SQL instances hosted by this cluster; the first one is kept, and an
+                        // instance without a name is the server's default instance.
+                        string PoolSqlServerInstance = null;
+                        foreach (XmlElement objSqlInstance in cluster.SelectNodes(".//*[local-name()='SqlInstanceId']"))
+                        {
+                            string SqlInstanceName = objSqlInstance.GetAttribute("Name");
+                            string SqlServerInstance = SqlInstanceName.Length > 0 ? PoolFQDN + "\\" + SqlInstanceName : PoolFQDN;
+                            vLog ("vParse()      SQL Instance: " + SqlServerInstance);
+                            if (PoolSqlServerInstance == null)
+                                PoolSqlServerInstance = SqlServerInstance;
+                        }
+
+                        if (bIsTheMachineForThisPool)
+                        {
+                            aThisPoolMembers = new string[strMembers.Count];
+                            strMembers.CopyTo(aThisPoolMembers, 0);
+                            strThisPoolFqdn = PoolFQDN;
+
+                            // A back end on another cluster is not resolved, so the instance is
+                            // only set when this pool hosts it.
+                            if (PoolSqlServerInstance != null)
+                                strThisPoolSqlServerInstance = PoolSqlServerInstance;
+                            else
+                                vLog("vParse() Back-end SQL instance is not hosted by this pool.");
+                        }
+
+                        // As for OCS, a pool whose FQDN is this machine's own name marks a Standard
+                        // Edition install, and a later pool does not clear it.
+                        bIsStandardEdition |= (PoolFQDN.ToLower() == strLoacalMachineFqdn);
+                    }
+                    catch (Exception exp)
+                    {
+                        vLog("vParse() Failed to parse pool instance. Exception. More information: " + exp);
+                    }
+                }
+                // Not finding the machine is only logged; strThisPoolFqdn and the related fields
+                // stay as they were.
+                if (strThisPoolFqdn == null)
+                {
+                    vLog("vParse() Failed to find this machine in any pool.");
+                }
+            }
+            catch (Exception exp)
+            {
+                vLog("vParse() Failed to parse. Exception. More information: " + exp);
+            }
         }
     }//end class
 }//end namespace
